The evolution pane can mix up characters. If it is set up for a different character while the confirmation dialog is open or the request is running, the evolution is sent for, or recorded against, the wrong one. Evolving must stay with the character the player was asked about: request, evolution scene data, local item deductions and analytics, with the materials as they stood before the evolution.

The evolve flow spans two waits: the player answering the confirmation dialog, and the coroutine polling the connection once per frame until it is done. Through both, the code keeps reading the characterData field, which only says what the pane holds at that moment. The dialog callback calls Evolution with no argument, the connection takes its id from the field, and CreateContext, UpdateItemCount and the analytics lines each go back to characterData.master after the response arrives. The farm info pane calls Setup with new data, so the field is not fixed for the length of one evolution. The overlay and dialog probably block most taps, but the bookkeeping should not depend on that.

Take character 10, whose slot A needs 3 of item 101, and character 20, whose slot A needs 5 of item 205, with 7 and 9 held. The player confirms for 10, and the pane is set up for 20 while the request runs. Today the server evolves 10, yet locally item 205 drops from 9 to 4, item 101 stays at 7, and the context and the analytics item describe 20. With the character held from the click, item 101 drops from 7 to 4, 205 stays at 9, and everything recorded belongs to 10. If the switch happens while the dialog is still open, the present code sends id 20 although the question was asked about 10; the new code sends 10.

There is a second, quieter route to the same fault. The analytics lines read characterData.master after SetCharacterResponse has stored the returned character. If that call updates the same object in place, which still has to be checked, the master read there is already the evolved form's, so the item id and count sent are the wrong ones even when nobody touches the pane. That is why I hold the master as its own local before connecting, and do not merely keep the character and ask it for its master later.

I considered refusing or delaying Setup while an evolution is pending, but that would leave the pane showing stale data and change what its caller gets. Passing the target through the private methods is narrower: the callback captures it when the dialog opens, ConnectEvolution takes the master from it once, and CreateContext and UpdateItemCount receive that master as a parameter. Neither helper then needs the field, so a later change cannot easily bring the mismatch back.

When nothing changes during the waits, the same id is sent and the same slots are deducted, and the order of steps after a successful response is kept. A test should open the dialog for one character, call Setup with another before confirming, and check the id sent. A second should switch during the polling and check the item counts, the context and the analytics values. A third should let the stored response alter the character in place and confirm that the analytics item is still the one consumed.

@@ -119,9 +119,12 @@
 			dialogManager.OpenErrorMessage(ErrorMessage.Title.EVOLUTION, error);
 			return;
 		}
+		// Held from the click, so the request is for the character the dialog asked about even if
+		// Setup replaces characterData before the player answers.
+		CharacterData target = characterData;
 		Action<int> callback = (int selected) => {
 			// Only a dialog result of 1 starts the request. Any other result does nothing.
-			if (selected == 1) Evolution();
+			if (selected == 1) Evolution(target);
 		};
 		dialogManager.OpenConfirmDialog(ConfirmDialog.Message.EVOLUTION, ConfirmDialog.Title.EVOLUTION, callback);
 	}
@@ -131,11 +134,10 @@
 	/// master id, evolution id, server response and an exp-rise flag in the EvolutionContext
 	/// singleton before the scene switch.
 	/// </summary>
-	void CreateContext( CharacterRankUpResponse response, int lastExp)
+	void CreateContext(CharacterMaster master, CharacterRankUpResponse response, int lastExp)
 	{
 		var itemIds = new List<int>();
 
-		CharacterMaster master = characterData.master;
 		if (master.evolutionItemAId > 0) {
 			itemIds.Add(master.evolutionItemAId);
 		}
@@ -164,14 +166,17 @@
 
 
 	/* API start */
-	private void Evolution() {
-		StartCoroutine(ConnectEvolution());
-	}
-
-	private IEnumerator ConnectEvolution() {
+	private void Evolution(CharacterData target) {
+		StartCoroutine(ConnectEvolution(target));
+	}
+
+	private IEnumerator ConnectEvolution(CharacterData target) {
+		// The master from before the evolution. Everything recorded after the response uses this
+		// one, because the pane or the stored character may have changed by then.
+		CharacterMaster master = target.master;
 		// Baseline taken before connecting, for the exp comparison in CreateContext.
 		int exp = UserData.GetPlayerData().exp;
-		CharacterEvolutionConnection con = new CharacterEvolutionConnection(characterData.id.ToString());
+		CharacterEvolutionConnection con = new CharacterEvolutionConnection(target.id.ToString());
 		con.Connect(true);
 		// Polls once per frame until the request completes.
 		while (!con.isDone) {
@@ -181,15 +186,15 @@
 		// Success needs both an empty error and HTTP 200. Anything else takes the exception path.
 		if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK) {
 			CharacterRankUpResponse response = con.GetResponse();
-			CreateContext(response, exp);
-
-			UpdateItemCount();
+			CreateContext(master, response, exp);
+
+			UpdateItemCount(master);
 
 			UserData.GetPlayerData().SetCharacterResponse(response.character);
 
 			// ★分析用
-			string item1 = characterData.master.evolutionItemAId.ToString();
-			int itemNum1 = characterData.master.evolutionItemANum;
+			string item1 = master.evolutionItemAId.ToString();
+			int itemNum1 = master.evolutionItemANum;
 			StartCoroutine(Analytics.TrackEvent(Analytics.FARM_EVO, "1", 1));
 			StartCoroutine(Analytics.TrackEvent(Analytics.FARM_EVO, item1, itemNum1));
 	
@@ -209,9 +214,7 @@
 	/// Subtracts each used slot's required count from the local item count, e.g. holding 7 with a
 	/// requirement of 3 leaves 4. Slots with id zero or below are skipped.
 	/// </summary>
-	private void UpdateItemCount() {
-		CharacterMaster master = characterData.master;
-
+	private void UpdateItemCount(CharacterMaster master) {
 		if (master.evolutionItemAId > 0) {
 			int cur = PlayerData.GetItemCount(master.evolutionItemAId);
 			PlayerData.SetItemCount(master.evolutionItemAId, cur - master.evolutionItemANum);
